Trees bound from the flat item list can be deeper than two levels, but the check handling only works on the roots and their direct children. Checking all, resetting and building the condition result ignore grandchildren and anything below them, and binding with a list of checked IDs leaves those deeper nodes unmarked even when their ID is in the list. Users can therefore query on a selection that differs from the one on screen. All of these operations should cover every level. Trees of one or two levels must behave as now, including the order of results.

ForEachNode loops over tree.Nodes, runs the action on each entry of node.Nodes, then runs it on the root itself. Nothing in that loop looks at the children of childNode, so the third level is never reached. The file's opening comment says that checking all, resetting and building the condition result all go through this helper, so a single shallow walk makes all three wrong in the same way.

The path that restores checks has its own version of the gap. When isReChild is false, the overload loops over the roots, compares each item.ID with checkedNodes, sets the state and calls FillCheckedCollection on node.Nodes. That helper sets the states of the collection it is given and, as its summary says, not of their descendants. Fixing only the walk would leave a saved selection that can be read from deep nodes but not put back on them, so both belong together.

Take root 1 with child 2, and node 3 under child 2. Today the walk calls the action for 2 and then 1, two calls in all, and 3 is missed. If only 3 is checked, the collected selection is empty. If 1 and 2 are checked and 3 is not, every visited node is checked, which the condition code probably takes to mean that everything is selected. With the recursive walk the order is 3, 2, 1, so the first case yields 3 and the second is seen as two checked nodes out of three.

For restoring, take checkedNodes of 5 and 7, root 1 with children 5 and 6, and 7 below 6. The present lines uncheck 1, check 5 and uncheck 6, then stop; 7 keeps whatever state it had after binding, which is presumably unchecked. With the descent in place, 1 and 6 are unchecked while 5 and 7 are checked, which is what the list asks for.

I keep ForEachNode as the entry point and let it hand tree.Nodes to a small recursive helper. The alternative is to give each operation its own recursion, but that repeats the traversal and invites the same drift again. Order matters because the result is gathered as the walk goes: today children come before their parent, so the helper descends first and acts afterwards. Two roots with three children each still produce eight calls in the same sequence. I also keep the HasChildren check, so the condition for going down a level is the one the file already uses.

In FillCheckedCollection the descent goes after the if block, outside it. The summary says that nodes without a TreeDataItem tag are left alone, as are items with a ParentID of 0 or less when onlyChildren is set. Skipping such a node should not hide what sits beneath it, so the recursive call runs either way and passes onlyChildren on. Once the method covers a whole subtree, the separate root loop in the isReChild == false branch duplicates it, and a single call on tree.Nodes does the same comparison for the roots and everything below. With isReChild set, the roots must still keep their state after binding, so that branch stays as it is and simply reaches further down.

There is a visible consequence for callers: on deep trees the condition result can now carry IDs and names from lower levels, and a tree with only its top two levels checked no longer looks complete. That is the purpose of the fix, but it is worth checking that the queries fed by these results accept IDs from any level. Three comments state the old limits and have to change as well: the file header, the one in ForEachNode, and the summary above FillCheckedCollection. The example in the binding overload should show a deeper node too.

A test should bind a three-level tree and pin down that checking all and resetting reach the lowest node, that a lone checked grandchild appears in the result, and that one unchecked grandchild prevents the result from meaning everything. It should also restore a deep ID with isReChild both off and on, and confirm that a two-level tree still gives its IDs in the same order.

@@ -3,8 +3,7 @@
  * linked by ParentID, set or clear node check states, and turn the checked nodes into a query
  * condition with display text. Binding stores each item in its node's Tag, and the check and
  * condition methods read IDs and names back from those tags. Checking all, resetting and building
- * the condition result walk only the roots and their direct children through ForEachNode, so
- * deeper nodes are not touched by them.
+ * the condition result walk every level of the tree through ForEachNode.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +30,17 @@
 
         private static void ForEachNode(this TreeList tree,Action<TreeListNode> act)
         {
-            // Visits each root and then only its direct children, children before their parent;
-            // grandchildren and deeper nodes are skipped. With 2 roots of 3 children each, act
-            // runs 8 times.
-            foreach (TreeListNode node in tree.Nodes)
+            // Visits every node at every level, children before their parent. With 2 roots of
+            // 3 children each, act runs 8 times.
+            VisitNodes(tree.Nodes, act);
+        }
+
+        private static void VisitNodes(TreeListNodes nodes,Action<TreeListNode> act)
+        {
+            foreach (TreeListNode node in nodes)
             {
                 if (node.HasChildren)
-                {
-                    foreach (TreeListNode childNode in node.Nodes)
-                        act(childNode);
-                }
+                    VisitNodes(node.Nodes, act);
                 act(node);
             }
         }
@@ -117,7 +117,7 @@
         }
 
         /// <summary>
-        /// Sets the check state only of the nodes in this one collection, not of their descendants,
+        /// Sets the check state of the nodes in this collection and of all their descendants,
         /// according to whether their tag ID is in checkedNodes. Nodes without a TreeDataItem tag
         /// are left as they are; with onlyChildren set, so are items whose ParentID is 0 or less.
         /// </summary>
@@ -136,6 +136,8 @@
                     else
                         t.CheckState = CheckState.Unchecked;
                 }
+                // Runs for skipped nodes too, so that whatever lies below them is still set.
+                FillCheckedCollection(t.Nodes, checkedNodes, onlyChildren);
             }
         }
 
@@ -147,24 +149,12 @@
             bool isReChild = false)
         {
             tree.BindDataSource(data);
-            // Example: with checkedNodes {5} and root 1 holding children 5 and 6, the root becomes
-            // unchecked, 5 checked and 6 unchecked. With isReChild set, only the children are set,
-            // and the root keeps the state it had after binding.
+            // Example: with checkedNodes {5, 7}, root 1 holding children 5 and 6, and 7 under 6,
+            // nodes 1 and 6 become unchecked, 5 and 7 checked. With isReChild set, only the nodes
+            // below the roots are set, and the root keeps the state it had after binding.
             if (isReChild == false)
             {
-                foreach (TreeListNode node in tree.Nodes)
-                {
-                    TreeDataItem item = node.Tag as TreeDataItem;
-                    if (item != null)
-                    {
-                        bool isExist = checkedNodes.Exists(delegate(int s) { return s == item.ID; });
-                        if (isExist == true)
-                            node.CheckState = CheckState.Checked;
-                        else
-                            node.CheckState = CheckState.Unchecked;
-                        FillCheckedCollection(node.Nodes, checkedNodes);
-                    }
-                }
+                FillCheckedCollection(tree.Nodes, checkedNodes);
             }
             else
             {
